The save tests check rollback unevenly. The failed TcvOpen save only checks that the unit of work ends without a connection. It never checks that the procedure's record of the call was discarded. The auto-save tests already rely on that record, using its presence to show a commit and its absence to show a rollback. The rejected auto save is tried with one message only. An auto save whose answer cannot be read is not tested at all. All three save paths should show, through the kept calls, whether the work was committed or undone.

The file has three kinds of test. Most are reads that put one row under a procedure name in one database and expect that row back as the first row. One is a failed save on the TcvOpen service: the answer of `SaveData` carries a list as its status message, and `AssertRolledBack` is expected to see the call throw and leave the unit of work without a connection. Two are the auto save on the trip running authority voucher service. They use `Calls("frt", "TripRunningAuthVoucherTEVAutoERAVsave")` to see whether the procedure's record of the call survived. `Assert.Single` means it was committed and `Assert.Empty` means it was rolled back.

The gap is that these two ways of proving a rollback are never combined. The TcvOpen test relies only on the connection being gone. If the service closed the connection without first undoing the transaction, that test would still pass, provided the close commits or the stand-in keeps the work. The auto-save tests have the stronger signal, the kept call, but the failed-save test does not use it. The TcvOpen rollback test should also ask `Calls("tlog", "SaveData")` and expect it to be empty. The procedure runs and records its call before the service tries to read the unreadable message and throws, so a correct rollback leaves nothing in that list.

The rejected auto save has a second weakness. It tries only one message, "Voucher already exists". By its own comment the rule is that any message other than the exact success text comes back as the result and is rolled back. One example cannot tell that rule apart from a service that special-cases that one string. I want to turn that test into an xUnit theory. It will keep "Voucher already exists" as one case and add two more plainly different rejections, "Vehicle not found" and "Trip not closed". Each case keeps both existing assertions: the result's `Status_Message` equals the message put in, and the kept calls for the procedure are empty.

I choose these extra messages on purpose. I do not use near misses such as the success text with different case or a trailing full stop. How the service compares the success text is not pinned down by these tests, and a near miss would make the test assert behaviour I cannot justify from the lines at hand. Messages that share no wording with "Record Saved Successfully" fall on the rejection side under any reasonable comparison. I also avoid relying on an empty message.

The third gap is the auto save whose answer cannot be read. The file already has `UnreadableMessage` for exactly that situation and uses it for TcvOpen. The auto save reads `Status_Message` from the procedure's answer too, so a list in that column probably fails there, before the service decides between commit and a returned rejection. The expected outcome is then the same as for TcvOpen: the call throws, `AssertRolledBack` passes, and `Calls("frt", "TripRunningAuthVoucherTEVAutoERAVsave")` is empty. This is what separates a thrown failure from a returned rejection. The rejection comes back normally, and the unreadable answer must not.

Here is a worked example of the theory. With "Trip not closed", the procedure's row has `Status_Message = "Trip not closed"`. Today nothing tests this input. After the change the test expects `result.Status_Message` to be "Trip not closed" and the kept-call list for frt to be empty. With "Voucher already exists" the expectations are the same as today's single case, so nothing is loosened. That message simply moves from the body into the first `InlineData`.

Here is a worked example of the TcvOpen test. Today `Put("tlog", "SaveData", UnreadableMessage)` followed by `AssertRolledBack(...)` is all that is checked. After the change the same two lines run and then `Assert.Empty(Calls("tlog", "SaveData"))` is checked. A service that leaves the unit of work without a connection but has already committed the procedure's work would now fail here, because its recorded call would still be present.

I also consider adding kept-call checks to the read tests, for example asserting a single call for each `GetTCSDTL_` procedure. I decide against it. Whether a read's record of its call survives depends on whether the read runs inside a unit of work that is committed. The comment on the successful auto save ties survival to a commit, and reads are probably not committed that way. That assertion would rest on a guess, whereas the save paths follow from what the existing tests already state.

Apart from rewording comments, nothing in the existing assertions changes. The successful auto-save test stays exactly as it is. `Assert.Single` on its kept call is the other half of the contract, and it already pins down that the exact success text commits. The test name of the rejected case stays the same, so anything that filters tests by that name still finds it. It now reports three cases under that name instead of one.

The header comment at the top of the file describes the save checks. It says one save with an unreadable message throws and that the auto save is checked twice. Both statements become false once the unreadable auto save exists and the rejected case becomes a theory. I will rewrite that passage so it says three things. A save with an unreadable message throws, leaves no connection and keeps no record of the call. The auto save is checked three ways. Any of several other messages comes back to the caller. The comment inside the rejected test says "here one rejecting the voucher", which stops being true once the message is a parameter, so it needs rewording as well.

No new import is needed. `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. `Calls`, `Put`, `AssertRolledBack`, `Service<T>` and `UnreadableMessage` are all already called in the file in the way I use them. The request models stay the ones each test already builds: `GetTcvOpenRequestModel` for TcvOpen and `TripRunningAuthVoucherSaveTevRequestVM` with `divisionCode = "2"` for the auto save. That keeps the expectation that frt answers for division "2".

The edge cases worth keeping in mind are few. If the auto save swallowed a read failure and returned something, the new unreadable test would fail at `AssertRolledBack`, which is the intended signal. If the auto save threw on any non-success message instead of returning it, each theory case would fail at the call rather than at an assertion. That is consistent with the existing single case.

@@ -2,10 +2,11 @@
  * Checks the trip, vehicle, yard and traffic services in the same way: a row put under a
  * procedure's name in one database must come back as the first row of the call's result. Every
  * other database is emptied before the test, so a wrong database yields nothing. One save with an
- * unreadable message is expected to throw and leave the unit of work without a connection. The
- * auto save is checked twice: a success message keeps its recorded call, while another message
- * comes back to the caller with its recorded call gone. The last test checks that a five-part
- * answer is filled from five separate procedures in order.
+ * unreadable message is expected to throw, leave the unit of work without a connection and keep
+ * no record of the call. The auto save is checked three ways: a success message keeps its
+ * recorded call, any of several other messages comes back to the caller with its recorded call
+ * gone, and an unreadable message throws and rolls back like the failed save. The last test
+ * checks that a five-part answer is filled from five separate procedures in order.
  */
 using EVDARIA.CALLAREL.Core.Business.ServiceInterface;
 using EVDARIA.Group.Common.RequestModel;
@@ -69,6 +70,10 @@
             Put("tlog", "SaveData", UnreadableMessage);
 
             AssertRolledBack(() => Service<ITcvOpenService>().SaveData(new GetTcvOpenRequestModel()));
+
+            // The procedure records its call before the answer is read, so an empty list shows the
+            // work was undone and not merely left without a connection.
+            Assert.Empty(Calls("tlog", "SaveData"));
         }
 
         [Fact]
@@ -213,18 +218,34 @@
             Assert.Single(Calls("frt", "TripRunningAuthVoucherTEVAutoERAVsave"));
         }
 
-        [Fact]
-        public void TripRunningAuthVoucherService_TEVAutoERAVsave_rolls_back_a_rejected_record_and_answers_its_message()
-        {
-            // Any other message, here one rejecting the voucher, is expected to come back as the
-            // result rather than be thrown.
-            Put("frt", "TripRunningAuthVoucherTEVAutoERAVsave", new { Status_Message = "Voucher already exists" });
+        [Theory]
+        [InlineData("Voucher already exists")]
+        [InlineData("Vehicle not found")]
+        [InlineData("Trip not closed")]
+        public void TripRunningAuthVoucherService_TEVAutoERAVsave_rolls_back_a_rejected_record_and_answers_its_message(string message)
+        {
+            // Any other message, each case here one rejecting the voucher, is expected to come
+            // back as the result rather than be thrown.
+            Put("frt", "TripRunningAuthVoucherTEVAutoERAVsave", new { Status_Message = message });
 
             var result = Service<ITripRunningAuthVoucherService>().TripRunningAuthVoucherTEVAutoERAVsave(new TripRunningAuthVoucherSaveTevRequestVM { divisionCode = "2" });
 
-            Assert.Equal("Voucher already exists", result.Status_Message);
+            Assert.Equal(message, result.Status_Message);
             // No kept call means the procedure's record of the call was rolled back with the rest
             // of the unit of work, even though the call itself returned normally.
+            Assert.Empty(Calls("frt", "TripRunningAuthVoucherTEVAutoERAVsave"));
+        }
+
+        [Fact]
+        public void TripRunningAuthVoucherService_TEVAutoERAVsave_rolls_back_an_unreadable_answer()
+        {
+            // Unlike a rejection, an answer whose status message is a list cannot be passed back,
+            // so the call is expected to throw and roll back like the failed TcvOpen save.
+            Put("frt", "TripRunningAuthVoucherTEVAutoERAVsave", UnreadableMessage);
+
+            AssertRolledBack(() => Service<ITripRunningAuthVoucherService>().TripRunningAuthVoucherTEVAutoERAVsave(new TripRunningAuthVoucherSaveTevRequestVM { divisionCode = "2" }));
+
+            // The record the procedure made of the call must be gone with the rest of the work.
             Assert.Empty(Calls("frt", "TripRunningAuthVoucherTEVAutoERAVsave"));
         }
 
